An element created directly after an existing one cannot be given its name as part of the creation. A new last member can: it takes an optional name that is validated and made unique on the way in. After CreateSameAfter or CreateAfter, every caller has to remember a separate naming step, and a forgotten one leaves an unnamed element in the database.

Let CreateSameAfter and CreateAfter accept a name too, with the same treatment a new last member's name gets. Calls that pass no name must behave exactly as they do now, including their exceptions and messages.

There are two ways here to create a database element: as a sibling directly after this one, through CreateAfter and its public front CreateSameAfter, and as the last member, through CreateAsLastMember. Only the last of these takes a name. It assigns that name through the Name setter once the new element is wrapped, so the name is validated and made unique. CreateAfter takes nothing but a DbElementType and returns the wrapped element as it comes, so naming a sibling is always a second step for the caller.

The gap looks accidental, not intended. Both methods do the same job after the database call: they ask AvevaElementFactory for a T, throw an ArgumentException with the same text if none comes back, and return the element. The only differences are CreateLast against CreateAfter and the naming line at the end. Nothing about a sibling's position makes a name less useful than it is for a last member.

The simplest route would be to copy the naming line into CreateAfter. That would leave two nearly identical bodies that must be kept in step, and the naming line is already a point where they differ. I prefer to put the shared part, which wraps, checks and names, into one private method that receives the freshly created DbElement, the requested type and the optional name. Each creating method then only decides where the element goes. The type still has to be passed along because the exception text mentions it.

For CreateSameAfter I add an overload with a name instead of an optional parameter on the existing method. The parameterless form is probably what satisfies the IElement interface, and an optional parameter does not satisfy a parameterless interface member in C#. So the existing signature stays and forwards a null name. CreateAfter is internal and can take an optional parameter, matching the shape CreateAsLastMember already has; existing source calls with only a type still compile. If code holding just an IElement should also reach the named form, the interface would have to grow, and that is a separate decision.

Take a wrapper for /BEAM4 whose class satisfies T. Today CreateSameAfter<T>() creates an element of the same Aveva type right after it and returns it without touching its name, and passing "/BEAM5" is not possible at all. With the change, the parameterless call passes null, the naming step is skipped and the result is the same as before. CreateSameAfter<T>("/BEAM5") creates the sibling in the same place and then assigns "/BEAM5" through the Name setter. If that name is already taken, the stored name can differ from the one given, just as it can for a last member.

An invalid name deserves a word, because it is not an error here. The setter only logs a warning, so the sibling still exists and comes back unnamed. I keep that rule, since a stricter one for siblings alone would make the two paths disagree again, and I spell the consequence out in the comment beside the assignment and in the documentation of the new overload.

The order of checks matters too. CreateSameAfter tests whether this wrapper is a T before anything is created, so a wrong T throws with no new element, named or not. The later check, when the factory returns null, runs after the database call, as it does today, so a created element can remain behind in that case. The name is assigned only after that check passes. Cleaning up there would be a change in behaviour nobody asks for, so I leave it alone.

Tests should pin down that a sibling created with a free valid name carries it and follows the source element, that an occupied name is made unique, and that an invalid name yields an unnamed sibling and no exception. They should also confirm that the forms without a name leave the element unnamed, and that a mismatched T throws ArgumentException before creation. One check of CreateAsLastMember with and without a name is worth having, because it now runs through the shared method.

@@ -254,7 +254,17 @@
 
         #region Creation/Deletion
 
-        public T CreateSameAfter<T>() where T : class, IElement
+        public T CreateSameAfter<T>() where T : class, IElement =>
+            CreateSameAfter<T>(null);
+
+        /// <summary>
+        /// Creates an element of the same type directly after this one and gives it a name.
+        /// </summary>
+        /// <param name="name">
+        /// The wanted name, which is made unique if it is already taken. With null or an invalid
+        /// name the new element stays unnamed.
+        /// </param>
+        public T CreateSameAfter<T>(string name) where T : class, IElement
         {
             // Requires this wrapper to already be a T, then creates a sibling of this element's
             // own Aveva type directly after it.
@@ -263,31 +273,37 @@
                 throw new ArgumentException(
                     $"{this} is of type {DbElement.GetElementType()}, not of type {typeof(T)}.");
             }
-            return CreateAfter<T>(DbElement.GetElementType());
-        }
-
-        internal T CreateAfter<T>(DbElementType type) where T : class, IElement
-        {
-            T element = AvevaElementFactory.GetOrNull<T>(DbElement.CreateAfter(type));
+            return CreateAfter<T>(DbElement.GetElementType(), name);
+        }
+
+        internal T CreateAfter<T>(
+            DbElementType type, string name = null) where T : class, IElement
+        {
+            return WrapCreated<T>(DbElement.CreateAfter(type), type, name);
+        }
+
+        internal T CreateAsLastMember<T>(
+            DbElementType type, string name = null) where T : class, IElement
+        {
+            return WrapCreated<T>(DbElement.CreateLast(type), type, name);
+        }
+
+        /// <summary>
+        /// Wraps an element that was just created next to or below this one, and names it if a
+        /// name is given.
+        /// </summary>
+        private T WrapCreated<T>(
+            DbElement created, DbElementType type, string name) where T : class, IElement
+        {
+            T element = AvevaElementFactory.GetOrNull<T>(created);
             if (element == null)
             {
                 throw new ArgumentException(
                     $"Cannot cast {type} to {typeof(T)} as member of {this}.");
             }
-            return element;
-        }
-
-        internal T CreateAsLastMember<T>(
-            DbElementType type, string name = null) where T : class, IElement
-        {
-            T element = AvevaElementFactory.GetOrNull<T>(DbElement.CreateLast(type));
-            if (element == null)
-            {
-                throw new ArgumentException(
-                    $"Cannot cast {type} to {typeof(T)} as member of {this}.");
-            }
             // A given name goes through the Name setter, so it is validated and made unique, and
-            // an invalid one only logs a warning.
+            // an invalid one only logs a warning, which leaves the new element in place but
+            // unnamed.
             if (name != null) element.Name = name;
             return element;
         }
